Select only steps the view mode forward through 1 to 9, wrapping from 9 back to 1. To reach the previous view the player has to press Select eight more times and pass every other mode. A quick way to step back one view would help, using a modifier the player already holds while steering. Plain Select presses must keep working exactly as they do now.

In TURRET_CONTROL_BUTTONS, a Select press increments GameFramework.VIEW_MODE whenever it is below 10, and resets it to 1 once it reaches 10. The cycle only runs forward. Going from mode 4 back to mode 3 takes eight presses, and each press switches the view on the way, which is disorienting during play. Nothing in the method offers a backward step.

The method already treats L as a held modifier: holding it raises TURRET_CONTROL_SPEED from 0.3f to 1f. R, Triangle and Cross are poorer choices. Holding R snaps globalX/globalY back to the home base. Held Triangle drives the debug combos. Held Cross fires slots. So L held together with a Select press is the modifier least likely to clash with anything. While L is held, the turret speed is 1f for that call, but a Select press by itself moves nothing, so that costs nothing. I keep the existing `VIEW_MODE < 10` guard around both directions. A mode of 10 or above is still left untouched, which matches the current comment's promise. The forward branch stays as it is, character for character.

The backward branch decrements VIEW_MODE. If the result drops below 1, it wraps to 9. That mirrors the forward wrap and covers odd starting values too: from 0 or any negative value, L+Select lands on 9. Without L, such values still just increment as today. Some examples: with VIEW_MODE at 1, a plain Select gives 2, and L+Select now gives 9 instead of 2. At 5, L+Select gives 4. At 9, a plain Select still gives 1. At 12, nothing changes either way.

The Select handling sits after the slot-firing loops. A Square, Triangle or Circle press that fires a slot in the same call still returns early and skips it, exactly as for the forward step now. The Start pause handler copies VIEW_MODE into VIEW_MODE_PAUSE. It reads whatever the value is at that moment, so it needs no change. The comment above the Select block has to mention the backward step and its wrap. I also note at the L speed check that L doubles as the Select modifier, so nobody later reassigns L without seeing the coupling.

A test should drive PadData with Select in ButtonsDown and L in Buttons, then check the moves 1 to 9 and 5 to 4. It should confirm that Select without L still takes 9 to 1, and that a VIEW_MODE of 10 or more is unchanged with or without L.

@@ -265,6 +265,8 @@
 
 		float TURRET_CONTROL_SPEED  = 0.3f;
 
+		// Holding L raises the turret speed. It also turns a Select press into a backward view
+		// mode step further down.
 		if ((PadData.Buttons & GamePadButtons.L) != 0)
 		{
 		  TURRET_CONTROL_SPEED = 1f;
@@ -474,14 +476,26 @@
 		if ((PadData.ButtonsDown & GamePadButtons.Select) != 0)
 		{
 
-		// Cycles VIEW_MODE through 1 to 9, wrapping from 9 back to 1. A value already 10 or above
-		// is left as it is.
+		// Cycles VIEW_MODE through 1 to 9, wrapping from 9 back to 1. Holding L while pressing
+		// Select steps backwards instead, wrapping from 1 (or anything below it) to 9. A value
+		// already 10 or above is left as it is.
 		if(GameFramework.VIEW_MODE < 10)
+			{
+			if ((PadData.Buttons & GamePadButtons.L) != 0)
+			{
+			GameFramework.VIEW_MODE--;
+			if(GameFramework.VIEW_MODE<1)
+			{
+			GameFramework.VIEW_MODE=9;
+			}
+			}
+			else
 			{
 			GameFramework.VIEW_MODE++;
 			if(!(GameFramework.VIEW_MODE<10))
 			{
 			GameFramework.VIEW_MODE=1;
+			}
 			}
 			}
 
